Someone who keeps things attached to a Point of Interest, such as a label or a dependent measurement, cannot follow it when it moves. Setting its location announces a change but not where the point was before, and placing or transforming it moves it without announcing anything. Let interested code learn of every such move, with the location before and after it, so attached items can shift by the same amount. A call that leaves the point where it is should stay silent. The existing notifications must keep their present order and occasions, and loading should announce nothing.

A Point of Interest is essentially a name and a location, and, loading aside, the location changes in three public ways: assigning Location, calling Place and calling Transform. Only the first tells anybody. The setter replaces the stored point, calls RaiseNotifyPersistablePropertyChanged with the text "Location", and then calls OnGeometryChanged. Place and Transform check their argument for null, overwrite _pointLocation with the result of TransformPoint, and finish. Anyone who watches the object therefore misses the moves that come from a placement or a transformation.

Even the setter tells only half the story. Its two notifications are raised after the field has been overwritten, and what the setter passes along is a property name and nothing else. A listener can read the new location from the point, but the old one is gone by then. Something that wants to follow the point by the same displacement has to keep its own copy of the last known location, and that copy goes stale as soon as Place or Transform moves the point silently.

Take a point at (1, 2, 3). Assigning (4, 2, 3) raises the two notifications today, and a listener can find (4, 2, 3) but not (1, 2, 3). If a placement that shifts by 10 along X is then applied, the field becomes (14, 2, 3) and nothing is raised at all. With the new behaviour the assignment additionally reports (1, 2, 3) to (4, 2, 3), and the placement reports (4, 2, 3) to (14, 2, 3). A follower adds 3 and then 10 along X and stays in step without remembering anything.

I want a dedicated event for this, called Moved, whose arguments carry PreviousLocation and NewLocation. The two existing notifications answer a different question, namely that something persistable or geometric has changed, and they are raised through methods the class does not define itself. Squeezing the old location into them would probably mean altering a contract shared with other geometry types. An event on the point itself keeps the addition local, and code that does not subscribe gets what it gets now.

The tempting alternative is to have Place and Transform raise the same two notifications as the setter. I decide against it. Whoever transforms a whole set of geometry probably reports the change once at a higher level, and existing listeners to the geometry change may do costly work for each call they receive. Starting to call them from two more methods would change behaviour for code that never asked for it. So Place and Transform raise Moved only, and the remarks on the event say so plainly, because the difference would otherwise surprise a reader.

In the setter the order matters. The persistable notification comes first and the geometry change second, and the comment there explains that listeners of either see the new location. I keep both calls where they are and raise Moved last. That leaves the sequence seen by present listeners intact, and whoever handles Moved can rely on the other two having already gone out.

Raising it last brings one trap. A listener to one of the earlier notifications may assign Location again, for example to snap the point to a grid. Suppose the point goes from (0, 0, 0) to (1, 0, 0) and such a listener corrects it to (2, 0, 0). The inner assignment reports 1 to 2 before the outer one gets its turn. If the outer one then read the field, it would report 0 to 2, and a follower adding up displacements would end at 3. So I hold both locations of this particular move in locals and pass those on, which gives 1 to 2 and then 0 to 1, adding up to 2.

The consequence is that NewLocation is the end of the reported move and not necessarily where the point stands when the handler runs. Its documentation comment says this, so that a handler that needs the current position reads Location from the sender instead. In Place and Transform nothing runs between the assignment and the raise, so handing over the field directly is safe there.

The question of what counts as a move belongs in one spot. The setter already skips everything when the assigned value equals the stored one, but Place and Transform have no such test, and an identity placement should not be announced. I put the comparison into the raising method, using the same inequality operator on Point3DVal that the setter relies on. A placement that yields (1, 2, 3) from (1, 2, 3) stays silent. If rounding leaves a tiny difference that the operator regards as unequal, it is reported, which matches how the setter treats such a value.

Derived classes deserve a thought. AnalysisPointOfInterest extends this class and supplies its own versions of the methods that return placed and transformed geometry. Those probably work on a fresh copy, and since an event's subscribers belong to one instance and no constructor hands them over, a copy starts without listeners. The raising method is protected and virtual in the usual .NET manner, so a derived point can react to its own moves without subscribing to itself.

Loading is deliberately left out. Reading stored values establishes where the point is; it is not a displacement that attached items should repeat, and they are probably being loaded at the same time with their own positions. The event's comment records that reading from storage does not raise it. Nothing about the event or its arguments is written out either, so stored data needs no new value.

Tests should pin down that assigning a different Location raises Moved once, after the two older notifications, with the right pair of locations, and that assigning an equal one raises nothing. Place and Transform each need a case with a real shift, a case with an identity and a check that the older notifications stay quiet. The nested assignment is worth its own test, asserting the two reported pairs in their order. A null placement or transformation should still throw before anything is raised.

@@ -5,6 +5,41 @@
 
 namespace FenleLio.ProductModel
 {
+    /// <summary>
+    /// Describes a single move of a Point of Interest.
+    /// </summary>
+    public class PointOfInterestMovedEventArgs : EventArgs
+    {
+        private readonly Point3DVal _previousLocation;
+        private readonly Point3DVal _newLocation;
+
+        /// <summary>
+        /// Construct with the locations before and after the move.
+        /// </summary>
+        public PointOfInterestMovedEventArgs(Point3DVal previousLocation, Point3DVal newLocation)
+        {
+            _previousLocation = previousLocation;
+            _newLocation = newLocation;
+        }
+
+        /// <summary>
+        /// The location before the move.
+        /// </summary>
+        public Point3DVal PreviousLocation
+        {
+            get { return _previousLocation; }
+        }
+
+        /// <summary>
+        /// The location this move led to. If another listener has moved the point again in the
+        /// meantime, the current location of the point differs from it.
+        /// </summary>
+        public Point3DVal NewLocation
+        {
+            get { return _newLocation; }
+        }
+    }
+
     /// <summary>
     /// The Point of Interest class.
     /// </summary>
@@ -13,6 +48,17 @@
     {
         private string _pointName;
         private Point3DVal _pointLocation;
+
+        /// <summary>
+        /// Raised after the point has moved to a different location, whether by setting Location,
+        /// by Place or by Transform. Reading the point from storage does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Place and Transform raise only this event, not the property and geometry change
+        /// notifications that setting Location raises.
+        /// </remarks>
+        public event EventHandler<PointOfInterestMovedEventArgs> Moved;
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -84,12 +130,33 @@
                 // event.
                 if(value != _pointLocation)
                 {
-                    _pointLocation = new Point3DVal(value);
+                    Point3DVal previousLocation = _pointLocation;
+                    Point3DVal newLocation = new Point3DVal(value);
+                    _pointLocation = newLocation;
                     RaiseNotifyPersistablePropertyChanged("Location");
                     // The persistable notification comes before the geometry change event, so
                     // listeners of either see the new location.
                     OnGeometryChanged();
+                    // A listener of the notifications above may have set the location again, so
+                    // the two ends of this move are passed on instead of the field.
+                    OnMoved(previousLocation, newLocation);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the Moved event, unless both locations are equal.
+        /// </summary>
+        /// <param name="previousLocation">The location before the move.</param>
+        /// <param name="newLocation">The location after the move.</param>
+        protected virtual void OnMoved(Point3DVal previousLocation, Point3DVal newLocation)
+        {
+            EventHandler<PointOfInterestMovedEventArgs> handler = Moved;
+            // An identity placement or transformation leaves the point where it is, which is not
+            // a move.
+            if (handler != null && previousLocation != newLocation)
+            {
+                handler(this, new PointOfInterestMovedEventArgs(previousLocation, newLocation));
             }
         }
 
@@ -213,7 +280,9 @@
             if (axis2Placement == null)
                 throw new ArgumentNullException("Null axis2placement");
             // Perform the operation.
+            Point3DVal previousLocation = _pointLocation;
             _pointLocation = axis2Placement.TransformPoint(_pointLocation);
+            OnMoved(previousLocation, _pointLocation);
         }
         /// <summary>
         ///Method to Transform the Point of Interest.
@@ -224,7 +293,9 @@
             if (transformation == null)
                 throw new ArgumentNullException("Null transformation");
             // Perform the operation.
+            Point3DVal previousLocation = _pointLocation;
             _pointLocation = transformation.TransformPoint(_pointLocation);
+            OnMoved(previousLocation, _pointLocation);
         }
         #endregion
     }
